The drop-chute start-up check gives up as soon as the open or close command answers with a failure. One brief hiccup therefore fails the whole check, and after a failed close the chute may be left open. The code that creates this check should be able to choose how many times each door step may be tried, with values below one refused. Later tries should be recognisable in the status text and the log. A timeout or an operational-mode warning must still end the check at once, and without the setting everything behaves as today.

The start-up check moves the chute in two steps, open and then close, and both go through DropChuteCommand. That method starts a timer for the step, issues the command and waits for the response. When the response is a failure, the else branch raises a status text ending in the failed marker and goes straight to FinishProcess with the command's condition, the step's location and the details. There is no second chance anywhere on that path.

That is strict for a mechanism with moving parts. A door command can probably fail for a passing reason, such as a flap that sticks on its first movement, and a second try would settle it. The close step is the worse of the two. It only runs after a successful open, so giving up on the first failed close ends the check at a moment when the chute has just been opened and nothing further tries to shut it.

I want the number of tries to be a choice and not a new fixed behaviour. Repeating a door movement costs time at start-up and moves hardware, so an installation that has not asked for it should not get it. A public property, DoorStepAttempts, with a default of 1 gives exactly that: the first failure is final unless someone sets a higher number. The existing constructor keeps its signature, so whatever creates the class today still compiles.

The property lives on the concrete class. I leave the IHardwareInitializer interface alone, because other initialisers probably implement it and have no door steps to repeat. The consequence is that the code that sets the option has to hold the object as an Initializer when it does so. Zero or a negative number has no sensible meaning here, so the setter throws ArgumentOutOfRangeException and does not silently correct the value.

I consider restarting the whole sequence from the open step after any failure, and reject it. If the close fails, the chute is already open, and opening it again adds a movement without helping. Repeating only the step that failed keeps the order described in OpenDropChute: open until it succeeds or the tries run out, then close on the same terms. I extend the comment there so that it says this.

I also consider putting the repetition around the command delegate in OpenDropChute and CloseDropChute. That would duplicate the logic, and it would sit outside the code that owns the step's timer. DropChuteCommand already holds everything a repeat needs: the command, the success action, the location and the title. So I split it. The first part still starts the timer with the same text, and a new SendCommand issues the command and handles the response, now knowing which try it belongs to.

Not every unsuccessful response deserves another try. The header comment says that an operational-mode warning hands the controllers to the hardware layer just as success does, so it is an acceptable outcome and should be passed on at once. A timeout is different again: nobody knows whether the door is still moving, and sending a second command on top of an unfinished one is a poor idea. CanRetry excludes both conditions. It covers a command that itself answers FailedTimeout, while the expiry of our own timer never reaches that code, because its callback ends the sequence directly.

Each try gets its own full timer. The response handler stops the running timer first, and the repeat then starts it again, much as the close step does after the open step. The check can therefore take longer in total when the option is raised, which is the price the person setting it accepts. I do not add a pause between tries, since the code gives no hint of a suitable length and the door command itself already takes time.

There is one race to respect. A failure can arrive just as the timer runs out, and the timeout can report its result after the response handler has made its own check. By then FinishProcess has probably disposed of the timer and cleared the field, so starting it again would fail, and the door would move after the parent has its answer. RetryCommand therefore takes mResultsLock, looks at mResultsSent and starts the timer under that same lock. If a result is already out, it logs that and returns without sending anything.

The command itself goes out after the lock is released. The door controller might answer on the same thread or on another one, and holding the lock while calling into it would invite trouble for no gain. If a timer expiry that was already under way gets the lock only after the repeat has started, the check ends with a timeout, and the answer to the repeated command is dropped like any other late response. I accept that, because the parent still gets a single result.

For an example, take the option set to 3 and a close command that fails once and then succeeds. Under the present lines the first failure raises the drop-chute text with the closing title and the failed marker, and the parent gets that failure at DropChuteClose. Under the new lines the same failed text appears, then attempt is 1 and 1 is less than 3, so the step runs again with " (2/3)" added to its title. The second response is a success, its success action runs, and the parent gets Success.

With the same option and an open command that always fails, the status shows the plain title, then " (2/3)" and " (3/3)", with a failed text after each try. At the third failure attempt is 3, which is not less than 3, so FinishProcess gets the condition and details of that last response, still at DropChuteOpen. The close step never runs. With the default of 1, the comparison is already false at the first failure, and the path is the one the present code takes.

The suffix is only digits and a slash, so it needs no new localised string. It does not appear on the first try, which keeps that text as it is now even when the option is raised. The log entry for a repeat carries the location and the same count, so a chute that regularly needs a second try leaves a trace and is not hidden by the eventual success. That matters to me, because a retry that conceals a worn mechanism would do harm.

Tests should use a fake door interface that counts calls and answers from a script, though the controllers are probably created inside the class, so how to substitute them still has to be checked. They should pin down that the default sends a failing open exactly once, that 3 sends it at most three times, that a failed close does not cause another open, and that a timeout or an operational-mode warning is never repeated. One more case should confirm that setting 0 throws. I rely on each command calling back once per request, which is worth confirming in the door controller.

@@ -2,8 +2,10 @@
  * Runs the drop-chute start-up check: if the fixture setup has no chute drop-off door, it reports
  * success at once without touching hardware. Otherwise it creates the door and scanner
  * controllers, initialises the scanner, and then opens and closes the chute, each step under its
- * own timeout timer. Every outcome, whether a failed step, an expired timer or a successful close,
- * ends in FinishProcess. FinishProcess uses mResultsLock and mResultsSent so that the parent
+ * own timeout timer. A step whose command answers with a failure can be repeated, as often as
+ * DoorStepAttempts allows. Every final outcome, whether a failed step, an expired timer or a
+ * successful close, ends in FinishProcess.
+ * FinishProcess uses mResultsLock and mResultsSent so that the parent
  * callback gets one result only, and any response arriving after that is logged and dropped. On
  * success, or on an operational-mode warning, the new controllers are handed to the hardware
  * layer.
@@ -45,6 +47,27 @@
         private bool mResultsSent = false;
         private readonly object mResultsLock = new object();
 
+        private int mDoorStepAttempts = 1;
+
+        /// <summary>
+        /// Number of times the open step and the close step may each be tried before the failure is
+        /// reported. With the default of 1 the first failure is final. Timeouts and
+        /// operational-mode warnings are never repeated. Set it before calling Start.
+        /// </summary>
+        public int DoorStepAttempts
+        {
+            get { return mDoorStepAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one attempt is needed.");
+                }
+
+                mDoorStepAttempts = value;
+            }
+        }
+
         public Initializer(ILockerHubMainHw hw)
         {
             mHw = hw;
@@ -85,7 +108,8 @@
         private void OpenDropChute()
         {
             // A successful open chains straight into CloseDropChute, so the order is always open,
-            // then close, then report success from the close step.
+            // then close, then report success from the close step. Each step is repeated on its
+            // own, so a failed close does not open the chute again.
             DropChuteCommand(mDropChuteDoorInterface.OpenChute, CloseDropChute, ConditionLocations.DropChuteOpen, GUIStrings.Opening);
         }
 
@@ -95,13 +119,22 @@
         }
 
         /// <summary>
-        /// Starts a timer for the step, then issues the command. The response stops the timer, and
-        /// any result already sent makes the response a no-op. On success the next action runs; on
-        /// failure the command's condition and details are reported at this step's location.
+        /// Starts a timer for the step, then issues the command for the first time.
         /// </summary>
         private void DropChuteCommand(Action<Action<ConditionInfo>> commandWithCallback, Action successAction, ConditionLocations location, string commandTitle)
         {
             StartTimer(GUIStrings.DropChute + ": " + commandTitle, location);
+            SendCommand(commandWithCallback, successAction, location, commandTitle, 1);
+        }
+
+        /// <summary>
+        /// Issues the command; the timer must already be running. The response stops the timer, and
+        /// any result already sent makes the response a no-op. On success the next action runs. On
+        /// failure the step is repeated if attempts are left; otherwise the command's condition and
+        /// details are reported at this step's location.
+        /// </summary>
+        private void SendCommand(Action<Action<ConditionInfo>> commandWithCallback, Action successAction, ConditionLocations location, string commandTitle, int attempt)
+        {
             commandWithCallback.Invoke(result =>
             {
                 mTimeoutTimer?.StopTimer();
@@ -124,9 +157,52 @@
                 else
                 {
                     StatusUpdated?.Invoke(GUIStrings.DropChute + ": " + commandTitle + " (" + GUIStrings.Failed + ")");
+                    if (CanRetry(result, attempt))
+                    {
+                        RetryCommand(commandWithCallback, successAction, location, commandTitle, attempt + 1);
+                        return;
+                    }
+
                     FinishProcess(new ConditionInfo(result.Condition , location, result.Details));
                 }
             });
+        }
+
+        /// <summary>
+        /// Tells whether a step that did not succeed may be tried again. An operational-mode warning
+        /// is an accepted outcome, and after a timeout the door may still be moving, so neither of
+        /// them is repeated.
+        /// </summary>
+        private bool CanRetry(ConditionInfo result, int attempt)
+        {
+            return attempt < mDoorStepAttempts
+                && result.Condition != ConditionCodes.Warning_OperationalMode
+                && result.Condition != ConditionCodes.FailedTimeout;
+        }
+
+        /// <summary>
+        /// Repeats a failed step under a fresh timer. The status text shows which attempt is running.
+        /// </summary>
+        private void RetryCommand(Action<Action<ConditionInfo>> commandWithCallback, Action successAction, ConditionLocations location, string commandTitle, int attempt)
+        {
+            string progress = " (" + attempt + "/" + mDoorStepAttempts + ")";
+
+            lock (mResultsLock)
+            {
+                // The timeout may have reported since the failed response was checked. The timer is
+                // disposed by then, and the door must not be moved again.
+                if (mResultsSent)
+                {
+                    Log.Write(Log.Type.Warning, $"Not repeating {location}{progress}, a result was already sent");
+                    return;
+                }
+
+                Log.Write(Log.Type.Warning, $"Repeating {location}{progress}");
+                StartTimer(GUIStrings.DropChute + ": " + commandTitle + progress, location);
+            }
+
+            // The command is sent outside the lock, because its response takes the lock itself.
+            SendCommand(commandWithCallback, successAction, location, commandTitle, attempt);
         }
 
         private void FinishProcess(ConditionInfo result)
